The two wrought iron gate recipes, the reed warehouse gate and the star wicket gate, are described and equipped as if they were joinery in wood. Both ask for a held saw, and their opening messages have the crafter marking fitted edges with it, so a smith's job needs a woodworker's tool and no anvil. They should need a held hammer and an anvil in the room, and their first two step messages, for success and failure alike, should describe heating and working iron. Names, category, timings, quantities, difficulty, the closing step and products should stay as they are.

The warehouse gate and the wicket gate each consume a large amount of wrought iron, 27456 grams for the first and 35376 grams for the second, yet they carry the working steps of a wooden build. Their tools are a held hammer and a held saw. The first phase has the crafter preparing $i1 with $t2, laying out fitted edges, and $t2 is the second tool, the saw. The second phase secures the fitted parts with $t1, the hammer. Nowhere is the metal heated, and nothing is worked on an anvil.

The cause looks like simple reuse: the comment above the warehouse gate phases says they are the same three carpentry echoes as the other builds, and the one above its tools notes that no anvil is listed, unlike the locksmithing forgings. The category is being allowed to decide the tools, when the material should. A joinery category is a reasonable shelf for a gate, but it does not make a saw the right tool for bar iron.

With the present lines, take a crafter holding a hammer and a saw, with the iron to hand and no anvil nearby. The warehouse gate's tool list is satisfied, and the first message reads roughly as "marks and prepares" the wrought iron with the saw. Now take a crafter holding a hammer beside an anvil, with no saw. That is the sensible setup for ironwork, and the tool list is not met because an item with the Saw tag is missing.

With the new lines those two outcomes swap. The first crafter lacks an item with the Anvil tag in the room, so the tool list is not met. The second has both tools, and the first message has them heating and preparing the iron at the work area and marking out the bars against the anvil. The second message works the heated bars on the anvil with the hammer and secures the joints. The wicket gate behaves the same way, since its phases and tools are the same as the warehouse gate's.

I replace the saw rather than add the anvil as a third tool. Keeping the saw would leave the odd requirement in place and make both gates harder to equip for no reason. Replacing it in the second slot also keeps the numbering simple: $t1 remains the hammer and $t2 becomes the anvil. The echoes have to change together with the tools, because leaving the old first sentence would have the crafter preparing the metal with an anvil as though it were a hand tool.

The anvil is asked for with DesiredItemState.InRoom, not Held, because nobody holds an anvil while hammering on it. Its Compatibility text has to say InRoom as well, since that projection spells out the state and the tag in words. The quality weight of 1 and UseToolDuration stay on the second tool, so it counts in the same way as the saw does. The Anvil tag should already be known to the catalogue, as the old comment implies that the locksmithing forgings list one.

I considered moving both gates to a metalworking category, and I leave that alone. The category and name probably form part of how a craft is identified, so changing them risks orphaning whatever is already keyed to them, and it would alter where players find the recipe. The complaint is about how the gate is made, and tools and messages settle that. The phase lengths of 35, 45 and 35 remain too, as does the final echo about inspecting the work or finding that it has failed to hold together, which reads equally well for iron.

There is one detail to preserve in the echoes. The opening phase still mentions $i1, so the iron is introduced at the same step as before, and both tools are still referenced by the phases. The success and failure texts of the first two phases stay identical to each other, which suits FailPhase being 3: only the last phase needs a distinct failure message. No forge is added, so the heating is described only as happening at the work area.

Several comments become false and need mending: the file header's account of how the two categories differ, both gate summaries that mention a held hammer and saw, and the notes beside the warehouse gate's phases and tools. Outside the file, I know that the recipe catalogue tests draw a pewter pendant from this class through a separate method, which these gates do not touch. If anything compares the Compatibility projections with a stored import, its expectation for these two gates has to follow; that still has to be checked, as does whether crafts that are already seeded pick up the new tools.

A test should pin both gates: exactly two tools, Hammer held first and Anvil in the room second, with no Saw, and matching Compatibility text. It should also check that the first phase mentions $i1 and $t2, that the second mentions $t1 and $t2, and that the durations are still 35, 45 and 35. Checking the iron quantities and product keys alongside would show that only the method of making has moved.

@@ -4,8 +4,9 @@
  * Each public method takes no arguments and fills a new CatalogueRecipeDefinition with the same
  * sequence of assignments (metadata, era and gate, checks, three phases, one commodity input, two
  * tagged tools, one product, no fail products), then returns it. The methods share no state, so
- * they can be called in any order and any number of times. The two categories differ only in their
- * gate, difficulty, phase timings and texts, and tool sets.
+ * they can be called in any order and any number of times. The two categories differ in their gate,
+ * difficulty and phase timings. Tools and opening echoes follow the material instead: the wooden
+ * build uses a hammer and a saw, while everything made of metal uses a hammer and an anvil.
  */
 using System;
 using MudSharp.Body;
@@ -247,8 +248,9 @@
 
     /// <summary>
     /// Returns a Hard carpentry-category recipe for one item keyed
-    /// renaissance_door_sas_warehouse_gate_233. Its phases, gate and held hammer and saw match the
-    /// shuttered opening recipe, but it consumes 27456 grams of wrought iron instead of wood.
+    /// renaissance_door_sas_warehouse_gate_233. Its phase timings and gate match the shuttered
+    /// opening recipe, but it consumes 27456 grams of wrought iron instead of wood, so it is worked
+    /// with a held hammer and an anvil in the room rather than a saw.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildReedWroughtIronWarehouseGatePattern3()
     {
@@ -287,12 +289,13 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // The same three carpentry echoes and 35/45/35 timings as the other builds. $t2 is still
-        // the saw because Tools keeps the hammer first and the saw second.
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis),
+        // The two opening echoes describe ironwork: the metal is heated and marked out, then worked
+        // on the anvil. $t1 is the hammer and $t2 the anvil, the first and second entries of Tools.
+        // The 35/45/35 timings and the final phase are shared with the wooden build.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 heat|heats and prepare|prepares $i1 at the work area, marking out the bars against $t2.", "$0 heat|heats and prepare|prepares $i1 at the work area, marking out the bars against $t2.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 work|works the heated bars on $t2 with $t1 and secure|secures the fitted joints.", "$0 work|works the heated bars on $t2 with $t1 and secure|secures the fitted joints.", ExertionLevel.Stasis),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis)
         };
         // The commodity is "wrought iron" even though the category is carpentry; the numeric
@@ -301,11 +304,12 @@
         {
             new CatalogueCommodityRecipeInput(27456.0, "wrought iron", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27456 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 }
         };
-        // Unlike the locksmithing forgings, no anvil is listed, only the two held tools.
-        definition.Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
+        // Iron is worked with the same held hammer and in-room anvil as the locksmithing forgings,
+        // even though the recipe is filed under carpentry. The order fixes $t1 and $t2 above.
+        definition.Tools = new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
         };
         // A single warehouse gate, keyed to match the "item:" dependency in the metadata.
         definition.Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_warehouse_gate_233", 1) { Compatibility = new CatalogueImportProjection("1x a reed wrought iron warehouse gate (@renaissance_door_sas_warehouse_gate_233)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -316,7 +320,8 @@
     /// <summary>
     /// Returns the third carpentry-category recipe, for one item keyed
     /// renaissance_door_sas_wicket_238. It consumes 35376 grams of wrought iron, the largest
-    /// quantity in this class, with the same held hammer and saw and the 115 total phase duration.
+    /// quantity in this class, with the held hammer and in-room anvil of the warehouse gate and the
+    /// 115 total phase duration.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarWroughtIronWicketGate()
     {
@@ -356,10 +361,11 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis),
+        // The same ironworking echoes as the warehouse gate, with $t1 the hammer and $t2 the anvil.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 heat|heats and prepare|prepares $i1 at the work area, marking out the bars against $t2.", "$0 heat|heats and prepare|prepares $i1 at the work area, marking out the bars against $t2.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 work|works the heated bars on $t2 with $t1 and secure|secures the fitted joints.", "$0 work|works the heated bars on $t2 with $t1 and secure|secures the fitted joints.", ExertionLevel.Stasis),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis)
         };
         // The number 35376.0 and the "35376 grams of wrought iron" text are set by hand and must
@@ -371,7 +377,7 @@
         definition.Tools = new CatalogueRecipeTool[]
         {
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
         };
         // One wicket gate; the key here, the metadata dependency and the "@" reference must stay
         // identical.
